When a building is hit at or very near the middle of its collider, the blast frees almost nothing. The blast reach is measured from the hit point to the midpoint between the hit and the box center, so a central hit gives a reach close to zero. Every freed piece is also thrown with the same fixed, hidden force wherever it sits, and that force cannot be tuned per building. I want a blast that always frees at least a minimum area and pushes pieces harder near its center than at its edge. The force, reach and upward tilt should be adjustable in the inspector, with the old behaviour kept as the default where possible.

Explode first sets the blast center, forcePos, halfway between the damage position and the box center. It then frees every piece whose center lies closer to forcePos than the distance from forcePos to the hit point, scaled by the square root of dstFactor, which is 1.5. That distance is always half the distance from the hit to the box center. So the reach of the blast depends only on where the hit lands, and it goes to zero as the hit moves toward the middle. If the hit lands exactly on the box center, forcePos equals the hit point and the right side of the comparison is zero. No squared distance is below zero, so nothing is freed and ThrowPieces has nothing to throw.

Take a box centered at (4,0) and a hit at (0,0). The blast center is (2,0), the squared limit is 4 × 1.5 = 6, and pieces within about 2.45 units of (2,0) come loose. With the same box and a hit at (4,0), the blast center is (4,0), the limit is 0, and not one piece moves. A hit at (3.8,0) gives a reach of about 0.12 units, which usually misses every piece center too. Either way the building collapses from the top only through the manager, with no visible blast. That is the gap I want to close first.

The second weakness is in ThrowPieces. Every non-kinematic piece gets the same impulse, explosionForce, along a direction pointing away from the box center and tilted up by 0.25. A piece touching the blast center flies exactly as far as one at the very edge of the blast. explosionForce is also a private field fixed at 7.5, so a small cage door and a large target building cannot be tuned apart. The upward bias is a literal in the loop.

The third issue is in the same coroutine. It runs a frame after Explode and throws every piece whose body is not kinematic. Explode also activates the manager and calls StartCollapse in that frame. The collapse sweep probably frees pieces from the top as it goes, so the pieces the sweep has already loosened by the next frame would also get flung. Those pieces are part of the collapse, not the blast.

My plan is to make the blast reach an explicit radius. The radius is the distance from the blast center to the hit point times a scale, with a floor. The scale defaults to about 1.2247449, the square root of 1.5. Then the radius matches the old limit exactly whenever it is above the floor, and the square of the radius is the old squared limit. The floor, minBlastRadius, defaults to one unit. In the (0,0) hit example the radius is max(1, 2 × 1.2247449), about 2.45, so the same pieces come loose as before. For the central hit at (4,0) the radius becomes 1, so the pieces within a unit of the box center are freed and thrown. I compare squared distances against the squared radius so the per-piece test keeps its old form and cost. I keep the Vector3 arithmetic the old test used, including any z difference, so no case above the floor changes.

I do not keep dstFactor and simply clamp its result. A squared factor is awkward to expose: a designer who types 2 would not expect the reach to grow by only about 41 percent. A plain multiple of a distance reads the way it behaves. The floor also needs to be in world units, which only works once the limit is a radius and not a squared product.

For the falloff, a helper maps a piece's distance from the blast center to its share of explosionForce. The full force applies at the center, falling linearly to edgeForceFraction of it at the radius. The distance is clamped by the radius, so a piece just outside the comparison cannot get less than the edge share. If the radius is zero, which only happens with a zero floor and either a hit at the center or a zero scale, the helper returns the full force. No piece is freed in that case anyway, so the value never matters, but it avoids a division by zero. With the defaults and the (0,0) hit, a piece at (2.5,0) is 0.5 units out, t is about 0.204, the factor is about 0.867 and the impulse about 6.5. A piece at (2,2) is 2 units out, t is about 0.816, the factor about 0.469 and the impulse about 3.5. Today both get 7.5.

The direction still points away from the box center, and the upward tilt is still added after normalizing, now from upwardBias, which defaults to 0.25. So the direction stays as it is and only the strength changes. I considered measuring the direction from the blast center instead, but that would change how every existing building scatters. The task is about reach and strength, not shape. The comment that says the push is a little stronger than explosionForce needs mending: with falloff it is a little stronger than the piece's share of explosionForce.

To stop the coroutine from throwing pieces it did not free, Explode collects the pieces it frees into a new list and hands that list to ThrowPieces. The blast center and radius go in as arguments too. Reading the forcePos field a frame later would pick up a second Explode's values if one came in between. The isKinematic check stays in the loop. It costs nothing and keeps the coroutine from pushing a body that something else has frozen again. The force is still applied at the blast center, as it is now.

explosionForce becomes a public field with the same 7.5 default, and the new settings sit beside it under a header with tooltips. The blast radius of the last explosion is kept in a private field. That lets an OnDrawGizmosSelected method draw it as a wire circle around forcePos while the object is selected, which makes tuning the floor and scale much easier. Before any explosion the radius is zero and nothing is drawn. An OnValidate method keeps the force, scale and floor from going negative in the inspector. A negative floor would be harmless, but a negative scale would make the radius meaningless.

Callers keep working unchanged. The cage door opener adds this component at runtime, clears debrisParticleEffect, calls Start and then Explode. AddComponent applies the field initializers, so the door gets the same defaults as a placed building, including the one-unit floor. Target only calls Explode with its damage. Neither touches the old private field, and Explode keeps its signature. The coroutine is private, so changing its parameters affects nobody else. The new public fields add serialized values. Existing scenes that lack them load with the initializer defaults, so no saved data needs migrating.

The file header says Explode frees the pieces nearest the blast and throws them a frame later. I will update it to mention the minimum radius and the falloff. The example comment inside the freeing loop describes the squared limit of 6, so it becomes a radius example that also covers the central hit.

A test should build a box of known bounds and pieces at known centers. It should then check three things. A hit at the box center now frees the pieces within minBlastRadius of it. A hit far from the center frees exactly the same pieces as the old squared comparison did. The impulse for a piece at the blast center is explosionForce and at the radius is edgeForceFraction of it. It should also check that a piece made dynamic by other means between Explode and the next frame gets no impulse.

@@ -2,9 +2,10 @@
  * Breaks a sprite-drawn building into Voronoi pieces ahead of time and blows them apart when
  * Explode is called. Start builds the pieces as kinematic meshes under a separate
  * BuildingPieceManager object, which stays hidden until the explosion. Explode therefore needs
- * Start to have run first. It frees the pieces nearest the blast, shows debris and throws the
- * freed pieces a frame later. It then activates the manager to collapse the rest from the top down
- * and fade them out, and can spawn a chain of explosions across the bounds.
+ * Start to have run first. It frees the pieces inside a blast radius that never shrinks below a
+ * set minimum, shows debris and throws the freed pieces a frame later, hardest near the blast
+ * center and weaker toward its edge. It then activates the manager to collapse the rest from the
+ * top down and fade them out, and can spawn a chain of explosions across the bounds.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,19 @@
     public int numberOfPieces = 20;
     [Range(0.01f, 0.5f)]
     public float explosionInterval = 0.05f;
-    private float explosionForce = 7.5f;
+
+    [Header("Blast")]
+    [Tooltip("Impulse given to a piece at the blast center")]
+    public float explosionForce = 7.5f;
+    [Tooltip("Blast radius as a multiple of the distance from the blast center to the hit point")]
+    public float blastRadiusScale = 1.2247449f;
+    [Tooltip("Smallest blast radius, used when the hit lands near the middle of the building")]
+    public float minBlastRadius = 1.0f;
+    [Tooltip("Share of explosionForce given to a piece at the edge of the blast radius")]
+    [Range(0.0f, 1.0f)]
+    public float edgeForceFraction = 0.35f;
+    [Tooltip("Upward bias added to each thrown piece's direction")]
+    public float upwardBias = 0.25f;
 
     private BoxCollider2D box;
     private Vector2 rubbleSize;
@@ -35,6 +48,8 @@
     private GameObject piecePrefab;
     private BuildingPieceManager manager;
     private Vector3 forcePos;
+    // Radius of the last blast, kept for the editor gizmo.
+    private float blastRadius;
 
     public void Start()
     {
@@ -70,24 +85,30 @@
         // The blast center is halfway between the hit point and the box center.
         forcePos = (damage.position + box.bounds.center) / 2.0f;
 
-        float dstFactor = 1.5f;
-
+        // The blast radius is blastRadiusScale (sqrt(1.5) by default) times the distance from the
+        // blast center to the hit point, but never less than minBlastRadius. Example: a hit at
+        // (0,0) with box center (4,0) gives a blast center of (2,0) and a radius of about 2.45,
+        // so pieces within 2.45 units of (2,0) come loose. A hit at (4,0), the box center itself,
+        // gives a distance of 0 and falls back to minBlastRadius.
+        blastRadius = Mathf.Max(minBlastRadius, (forcePos - damage.position).magnitude * blastRadiusScale);
+        float sqrBlastRadius = blastRadius * blastRadius;
+
+        List<BuildingPiece> freed = new List<BuildingPiece>();
         for (int p = 0; p < pieces.Count; p++)
         {
             BuildingPiece piece = pieces[p];
 
-            // Frees pieces within sqrt(1.5) times the distance from the blast center to the hit
-            // point. Example: a hit at (0,0) with box center (4,0) gives a blast center of (2,0)
-            // and a squared limit of 4 × 1.5 = 6. Pieces within about 2.45 units of (2,0) come
-            // loose.
-            if (((Vector3)piece.center - forcePos).sqrMagnitude < (forcePos - damage.position).sqrMagnitude * dstFactor)
+            if (((Vector3)piece.center - forcePos).sqrMagnitude < sqrBlastRadius)
             {
                 piece.rubble.GetComponent<Rigidbody2D>().isKinematic = false;
-            }
-        }
-
-        // Forces are applied a frame later, after these pieces have become dynamic.
-        StartCoroutine(ThrowPieces());
+                freed.Add(piece);
+            }
+        }
+
+        // Forces are applied a frame later, after these pieces have become dynamic. Only the
+        // pieces freed here are thrown; pieces loosened by anything else in the meantime, such as
+        // the collapse sweep, fall instead of being flung.
+        StartCoroutine(ThrowPieces(freed, forcePos, blastRadius));
 
         // The top-down collapse stops 10% of the height above the bottom, so lower pieces stay
         // standing until the fade removes them.
@@ -126,22 +147,35 @@
         }
     }
 
-    IEnumerator ThrowPieces()
+    IEnumerator ThrowPieces(List<BuildingPiece> freed, Vector3 center, float radius)
     {
         yield return null;
 
-        for (int i = 0; i < pieces.Count; i++)
-        {
-            BuildingPiece p = pieces[i];
-            if (p.rubble.GetComponent<Rigidbody2D>().isKinematic == false)
+        for (int i = 0; i < freed.Count; i++)
+        {
+            BuildingPiece p = freed[i];
+            Rigidbody2D body = p.rubble.GetComponent<Rigidbody2D>();
+            if (body.isKinematic == false)
             {
                 Vector2 dir = (p.center - (Vector2)box.bounds.center).normalized;
                 // The upward bias is added after normalizing, so the push tilts upward and is a
-                // little stronger than explosionForce.
-                dir.y += 0.25f;
-                p.rubble.GetComponent<Rigidbody2D>().AddForceAtPosition(dir * explosionForce, forcePos, ForceMode2D.Impulse);
-            }
-        }
+                // little stronger than the piece's share of explosionForce.
+                dir.y += upwardBias;
+                float strength = BlastStrength(((Vector3)p.center - center).magnitude, radius);
+                body.AddForceAtPosition(dir * strength, center, ForceMode2D.Impulse);
+            }
+        }
+    }
+
+    // Impulse for a piece at the given distance from the blast center: the full explosionForce at
+    // the center, falling linearly to edgeForceFraction of it at the blast radius.
+    float BlastStrength(float distance, float radius)
+    {
+        if (radius <= 0.0f)
+            return explosionForce;
+
+        float t = Mathf.Clamp01(distance / radius);
+        return explosionForce * Mathf.Lerp(1.0f, edgeForceFraction, t);
     }
 
     void PrepareDemolition()
@@ -280,4 +314,21 @@
         // The manager and this destroyer share this one list.
         manager.pieces = pieces;
     }
+
+    void OnValidate()
+    {
+        explosionForce = Mathf.Max(0.0f, explosionForce);
+        blastRadiusScale = Mathf.Max(0.0f, blastRadiusScale);
+        minBlastRadius = Mathf.Max(0.0f, minBlastRadius);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the area freed by the last blast, to help tune the radius settings.
+        if (blastRadius <= 0.0f)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(forcePos, blastRadius);
+    }
 }
